The three `DeleteFieldsByArtifactID` overloads in `FieldsPersister` each carry their own full copy of the code that builds the delete on the Fields table, and the table name is spelled out again in the lookup by field id. The copies differ only in the comparison and the ids, so any change to how a catalog's fields are deleted has to be made three times and can easily drift. The delete should be defined once, and the table name written once. Signatures, generated SQL, connection and transaction handling must stay exactly as they are for callers.

The three `DeleteFieldsByArtifactID` overloads all do the same job: remove the rows of Fields that belong to one or more resource catalogs. Each one declares a local function called `GenerateDeleteQuery` that creates a `SqlDelete`, a `SqlColumn` for ResourceCatalogId, a `SqlSnippetExpression` for the right-hand side, a `SqlBinaryOperator` and a `SqlWhere`, then wires them together. That is the whole definition of what deleting a catalog's fields means, and it exists three times.

Comparing the copies, the two single-id versions are identical down to the variable names. The array version differs in two respects only: it compares with `SqlBinaryOperatorType.In` instead of `SqlBinaryOperatorType.Equal`, and its right-hand text is a parenthesised list instead of a bare number. Everything else is scaffolding, and the scaffolding hides the small part that matters when someone reads one of these methods.

The risk is drift. If the condition ever needs another term, or the column changes, a maintainer has to find all three local functions and treat them alike. Missing one gives a delete that behaves differently depending on which overload a caller happens to pick, and nothing in the compiler would point that out. For a delete, that is an unpleasant kind of inconsistency.

The overloads are all in use. The catalog details manager calls the single-id form without a connection, while the artifact manager and the catalog artifact persister hand over their own connection and transaction. So I cannot retire any of them, and I cannot change what they accept. The rewrite has to stay behind the existing signatures.

My plan is one private static method, `BuildDeleteByCatalog`, that takes the operator and the right-hand text and returns the finished `SqlBase`. Those two arguments are exactly what varies between the copies, so the method needs no branch of its own. It can be static because building the statement touches no instance state; only the later call to `DbInfo.GenerateSql` does, and that stays in the overloads where it is today.

I consider letting the connectionless overload simply call the single-id one that takes a connection. It is shorter, but it would route the call through `Provider.ExecuteNonQuery` with a transaction argument of null, where today it uses the two-argument form. The two are probably equivalent, yet I would have to check the provider to be sure, and the gain is one line. Keeping each overload's own execute call means the only thing that moves is the construction of the statement.

I also consider turning a single id into a one-element array and always using the list form. That would leave just one shape of condition, but the SQL would change from an equality on 42 to an `In` over a list holding 42. The result set should be the same, but the text would not be, and a tidy-up has no business altering the SQL that reaches the server. Passing the operator in keeps both shapes as they are.

Taking id 42 through the present code, the local function makes the snippet "42" and pairs it with the column under `Equal`, which gives the condition ResourceCatalogId = 42 on a delete from Fields. Under the new code the overload passes `SqlBinaryOperatorType.Equal` and `id.ToString()`, and the shared method makes the same column, the same snippet "42" and the same operator. `DbInfo.GenerateSql` therefore receives an equivalent tree, and both single-id overloads end up with the same text they have now.

With ids 4 and 7, the array overload currently joins them into "(4,7)" and uses `In`, so the fields of both catalogs go. The new code computes the same string with the same `string.Join` call and passes it with `SqlBinaryOperatorType.In`. What improves is that the list is now the first thing one reads in the method, instead of being buried between the creation of the column and the creation of the where clause.

The empty array needs care because it is the one special case in any of the copies. Today the snippet starts out with a fixed placeholder list and is replaced only if `ids.Length` is not zero. I turn that into a conditional expression with the same test and carry the placeholder over character for character, together with its comment. An empty array still produces a statement and still executes it; whether it would be better to skip the round trip is a separate question, and answering it here would change behaviour.

A null array currently fails on `ids.Length`, before any SQL is generated. That remains true, since the length is read on the first statement of the method and the call to `DbInfo.GenerateSql` comes after it. The existing comment about this stays beside the check. The order in the connectionless overload is preserved too: it opens the connection first and builds the statement afterwards, as it does now, and the `using` still disposes the connection on return.

The table name is the other half of the same repetition. "Fields" is a literal in each of the three deletes and once more in the lookup by field id, where it goes into `TableInfo`. Once the deletes share a method, two literals would be left, and I would rather have both read from one private constant, `FieldsTable`. The value is unchanged, so the lookup query is too. ResourceCatalogId as a column string appears in only one of these places after the rewrite, so a constant for it would add a name without removing a repetition.

The comments have to follow the code. The header already says that the delete statements write ids as literal snippets, which stays true, and it is the natural place to say that they share one definition. The worked example for id 42 moves to the shared method, because that is where the statement is now put together. The remark that the third overload builds the same statement as the one without a connection remains accurate, and becomes true by construction instead of by careful copying.

A test should pin the generated SQL for each overload: a single id with and without a supplied connection should yield the same text, ids 4 and 7 should yield the list form, and an empty array should yield whatever it yields today. It should also confirm that the supplied transaction still reaches the provider in the two overloads that accept one, and that a null array still throws before anything is executed. Capturing those texts from the present code first gives a direct comparison, which is the right check for a rewrite that is meant to be invisible from outside.

@@ -3,8 +3,9 @@
  * catalog through its ResourceCatalogId. Lookups either pass a FieldsFilter to the inherited Query
  * or build an Oql SqlQuery that RunQuery executes. Most methods open their own connection and
  * dispose it on return. The DeleteFieldsByArtifactID overloads that take a connection and an
- * optional transaction leave both to the caller. The delete statements write the ids into the SQL
- * text as literal snippets rather than as parameters.
+ * optional transaction leave both to the caller. All of these overloads get their statement from
+ * BuildDeleteByCatalog, which writes the ids into the SQL text as literal snippets rather than as
+ * parameters.
  */
 namespace Selmerel.Transfer
 {
@@ -16,6 +17,9 @@
     using Oql;
     public class FieldsPersister : HostDbPersisterWithParams<Fields>
     {
+        // The table named by every statement that this class builds itself.
+        private const string FieldsTable = "Fields";
+
         public FieldsPersister(ICreatesConnection host) : base(host, false, false, true)
         {
         }
@@ -67,7 +71,7 @@
             };
 
             query.Select.AddStar();
-            query.From = new SqlFrom(new TableInfo("Fields"), "F");
+            query.From = new SqlFrom(new TableInfo(FieldsTable), "F");
             // The Guid is compared in its ToString form, which is lower-case hexadecimal with
             // hyphens.
             query.Where.AddBinaryExpression("Id", fieldId.ToString(), SqlBinaryOperatorType.Equal, "F");
@@ -114,66 +118,24 @@
 
         public void DeleteFieldsByArtifactID(long id)
         {
-            // Builds DELETE FROM Fields WHERE ResourceCatalogId = id with the id written into the
-            // SQL text; for example, id 42 gives ResourceCatalogId = 42.
-            SqlBase GenerateDeleteQuery()
-            {
-                var deleteStatement = new SqlDelete("Fields");
-
-                var left = new SqlColumn("ResourceCatalogId");
-                var right = new SqlSnippetExpression(id.ToString());
-                var sqlBinaryOperator = new SqlBinaryOperator(left, right, SqlBinaryOperatorType.Equal);
-
-                var whereClause = new SqlWhere()
-                {
-                    Expression = sqlBinaryOperator
-                };
-
-                deleteStatement.Where = whereClause;
-
-                return deleteStatement;
-            }
-
             using var connection = CreateAndOpenConnection(HostConnectionUsage.ReadWait);
 
             // DbInfo turns the statement into SQL text, which then runs on the connection opened
             // above.
-            var query = DbInfo.GenerateSql(GenerateDeleteQuery());
+            var query = DbInfo.GenerateSql(BuildDeleteByCatalog(SqlBinaryOperatorType.Equal, id.ToString()));
             Provider.ExecuteNonQuery(query, connection);
         }
 
 
         public void DeleteFieldsByArtifactID(long[] ids, IDbConnection connection, IDbTransaction transaction = null)
         {
-            SqlBase GenerateDeleteQuery(long[] ids)
-            {
-                var deleteStatement = new SqlDelete("Fields");
-                var left = new SqlColumn("ResourceCatalogId");
+            // A null array throws here, before any SQL is built. For example, ids {4, 7} give the
+            // list (4,7), so the statement removes the fields of both catalogs.
+            var idList = ids.Length != 0
+                ? "(" + string.Join(",", ids) + ")"
+                : "('')"; // if no IDs, return none
 
-                var right = new SqlSnippetExpression("('')"); // if no IDs, return none
-
-                // A null array throws here, before any SQL is built.
-                if (ids.Length != 0)
-                {
-                    // For example, ids {4, 7} give the list (4,7), so the statement removes the
-                    // fields of both catalogs.
-                    var idList = "(" + string.Join(",", ids) + ")";
-                    right = new SqlSnippetExpression(idList);
-                }
-
-                var sqlBinaryOperator = new SqlBinaryOperator(left, right, SqlBinaryOperatorType.In);
-
-                var whereClause = new SqlWhere()
-                {
-                    Expression = sqlBinaryOperator
-                };
-
-                deleteStatement.Where = whereClause;
-
-                return deleteStatement;
-            }
-
-            var query = DbInfo.GenerateSql(GenerateDeleteQuery(ids));
+            var query = DbInfo.GenerateSql(BuildDeleteByCatalog(SqlBinaryOperatorType.In, idList));
             // Runs on the caller's connection and transaction; this method neither opens nor
             // disposes them.
             Provider.ExecuteNonQuery(query, connection, transaction);
@@ -183,26 +145,25 @@
         {
             // Builds the same statement as the overload without a connection, but runs it on the
             // caller's connection and optional transaction.
-            SqlBase GenerateDeleteQuery()
+            var query = DbInfo.GenerateSql(BuildDeleteByCatalog(SqlBinaryOperatorType.Equal, id.ToString()));
+            Provider.ExecuteNonQuery(query, connection, transaction);
+        }
+
+        // Builds the delete on the Fields table that compares ResourceCatalogId with the given ids,
+        // which are written into the SQL text as they stand; for example, Equal with "42" gives
+        // ResourceCatalogId = 42.
+        private static SqlBase BuildDeleteByCatalog(SqlBinaryOperatorType operatorType, string catalogIds)
+        {
+            var left = new SqlColumn("ResourceCatalogId");
+            var right = new SqlSnippetExpression(catalogIds);
+
+            return new SqlDelete(FieldsTable)
             {
-                var deleteStatement = new SqlDelete("Fields");
-
-                var left = new SqlColumn("ResourceCatalogId");
-                var right = new SqlSnippetExpression(id.ToString());
-                var sqlBinaryOperator = new SqlBinaryOperator(left, right, SqlBinaryOperatorType.Equal);
-
-                var whereClause = new SqlWhere()
+                Where = new SqlWhere()
                 {
-                    Expression = sqlBinaryOperator
-                };
-
-                deleteStatement.Where = whereClause;
-
-                return deleteStatement;
-            }
-
-            var query = DbInfo.GenerateSql(GenerateDeleteQuery());
-            Provider.ExecuteNonQuery(query, connection, transaction);
+                    Expression = new SqlBinaryOperator(left, right, operatorType)
+                }
+            };
         }
     }
 }
